The result object returned while a command waits for a new project to load gives contradictory information. When the project loads, its state event says Finished, but reading `CurrentState` on the same object still gives NotStarted, before and after the event. Any code that reads the state instead of listening for events wrongly thinks the command never started.

It also reacts to every project load while it is subscribed. A project opened later for unrelated reasons reports Finished again.

Wanted: the object reports Finished from the first project load on, and it announces Finished only once.

There are two ways to learn the state of a command: the `CommandState` event, and the `CurrentState` property. For `SelvatroToolsCommandResult` both come from the same place. Events come from the session callbacks, and `CurrentState` reads `Session.State`, so they agree. `CreateSelvatroToolsProjectCommandResult` has no session. Its only state change is `Application_OnProjectLoaded`, which sends Finished through `Context.Dispatcher.Invoke` to `RaiseCommandState`. It never stores that state anywhere. It also does not override `CurrentState`, so the base getter returns `ESessionState.NotStarted` forever.

This matters because the command context reads the property as well as the event. It calls `OnCommandStateChanged(cmdResult.CurrentState)` when it takes over a result, and `OnCommandStateChanged((ESessionState)e.Param)` when a state event arrives. Reading the property on this result after the project loads gives NotStarted, while the last event said Finished. The same happens when the context is handed a result whose project has already loaded.

The second problem has the same cause: the handler keeps no memory. The result stays subscribed until `Dispose`. Every project load in that time runs `Application_OnProjectLoaded` and raises Finished again, with a null object. A project the user opens later, for reasons that have nothing to do with this command, makes the command look finished a second time. I think that should happen once. The first load after subscription is the one the command waited for.

The fix is to give this class its own state. It gets a field that starts at NotStarted. The handler sets it to Finished and raises the event only when it was not Finished before. `CurrentState` is overridden to return the field. The callback probably runs on whatever thread the application uses to report loads. The field is therefore guarded by a small lock object, and the property reads it under the same lock. I set the field before calling `Dispatcher.Invoke`, so any handler that reads `CurrentState` while handling the event already sees Finished. The invoke itself stays outside the lock, so handlers running on the dispatcher thread never wait on it.

I looked at two other ways and rejected them. Moving state tracking into `PluginCommandResult` would make `SelvatroToolsCommandResult` keep two sources of truth, because its state belongs to the session and is already read live from `Session.State`. Unsubscribing from project loads inside the handler would also end the repeats. But the subscribe and unsubscribe helpers live in the other part of the partial class, and `Dispose` already calls `UnSubscribeForEvents()`. Calling it from inside the callback would mean a second unsubscribe later. A flag is simpler and safe to run again.

Examples. A fresh result reports NotStarted, both now and after the change. After one project load, the event carries Finished (the ESessionState value as an int) both now and after the change. `CurrentState` gives NotStarted now and Finished after the change. After a second project load, today a second Finished event is raised. After the change nothing is raised, and `CurrentState` stays Finished.

`Dispose` still only unsubscribes. I leave the stored state in place, so `CurrentState` keeps giving Finished after disposal. That is still accurate, unlike `SelvatroToolsCommandResult`, which documents a fallback to NotStarted once its session is dropped. The comment inside the handler says any project load reports Finished, which will no longer be true, so I rewrite it. I also add a short doc comment on `Dispose` and on the base `CurrentState` to state that derived results keep the property consistent with the events they raise. The initial state stays NotStarted, so a context that reads `CurrentState` right after creating the result sees what it sees today.

A test should construct the result and raise the project-loaded notification twice. It should check that subscribers get exactly one `CommandState` event, with Param equal to `(int)ESessionState.Finished` and a null Object. It should also check that `CurrentState` is NotStarted before the first load, Finished after it, and still Finished after `Dispose`.

@@ -75,6 +75,10 @@
                 CommandState(this, e);
         }
 
+        /// <summary>
+        /// The state of the command's work. Derived results override this so that it agrees with the
+        /// state events they raise.
+        /// </summary>
         public virtual ESessionState CurrentState { get { return ESessionState.NotStarted; } }        
 
         // These delegates are used communicating from
@@ -144,21 +148,51 @@
     /// </summary>
     public partial class CreateSelvatroToolsProjectCommandResult : PluginCommandResult
     {
+        // Guards State, which is written from the project-loaded callback and read through
+        // CurrentState.
+        private readonly object StateLock = new object();
+        private ESessionState State = ESessionState.NotStarted;
+
         public CreateSelvatroToolsProjectCommandResult(CommandContext context)
             : base(context)
         {
             SubscribeForEvents();
         }
 
+        /// <summary>
+        /// Unsubscribes from project loads. The state reached so far is kept.
+        /// </summary>
         public override void Dispose()
         {
             UnSubscribeForEvents();
         }
         private void Application_OnProjectLoaded(object obj, bool recovered)
         {
-            // Any project load reports Finished with a null session object. The recovered flag is
-            // not used.
+            // The first project load after subscription finishes the command and is reported as
+            // Finished with a null session object. Later loads belong to other work and are ignored,
+            // so subscribers see Finished exactly once. The recovered flag is not used.
+            lock (StateLock)
+            {
+                if (State == ESessionState.Finished)
+                    return;
+
+                State = ESessionState.Finished;
+            }
+
             Context.Dispatcher.Invoke(new OnSessionStateDelegate(RaiseCommandState), null, ESessionState.Finished);
+        }
+
+        /// <summary>
+        /// Reports NotStarted until a project has loaded and Finished from then on, including after
+        /// Dispose.
+        /// </summary>
+        public override ESessionState CurrentState
+        {
+            get
+            {
+                lock (StateLock)
+                    return State;
+            }
         }
     }
 }
